An arena grade row does not clean up after itself when it is used for a second grade. Once a character or weapon card has been placed, that section's title stays hidden for good, so a later grade without such cards shows an empty gap. Cards also go back to the shared pool with press scaling and often clicking switched off, so whoever takes them next inherits dead cards. Assigning csv twice piles up both grades' cards. A row should show exactly the grade it was last given, and return its cards as it received them.

The csv setter does two jobs at once. It fills the labels, then takes cards from the pool, changes several switches on them, hides titles and lays out the grids. ReleaseUI is meant to be the opposite of that, but it reverses only part of it: it moves each card back under the GUI manager's tmCache, hides it, clears m_listItem and repositions the two grids. Everything else the setter touched stays as it was left.

The first leftover is the title. Placing a character card calls SetActive(false) on uiLocalizeChar's game object, and a weapon card does the same to uiLocalizeWeapon. Neither the setter nor ReleaseUI ever calls SetActive(true) on them. On a row used once this is fine, but rows come from a pool, so the hidden title travels on to the next grade.

The second leftover is on the cards. The setter disables the UIButtonScale on every card's background, and for a group with fewer than five cards it disables the BoxCollider too. Those cards are pooled SAUICardItem objects, and ReleaseUI hands them back without undoing either switch. Nothing in the setter turns a collider on, so it silently relies on the pool delivering cards whose collider is still enabled.

The third problem is the contract in the header comment: ReleaseUI has to run before csv is assigned again, because the setter only adds. One caller, the grade change screen, does hide the row, call ReleaseUI and then assign csv. The lobby list takes a row from the pool and assigns csv straight away, and probably releases its rows somewhere else. A rule like that is easy to break, and breaking it shows two grades' cards in the same grid.

Take a row first given a grade with two characters and no weapons, then released and given one with three weapons and no characters. Under the present lines uiLocalizeChar goes off in the first round and is never turned on again, so in the second round the character area has neither cards nor title. With the new lines the release turns both titles on, the second round hides only uiLocalizeWeapon, and the character title is back above its empty grid.

For the cards, suppose those three weapon cards return to the pool and another row then draws six weapon cards, the same three among them. Today the check 5 > 6 is false, the loop is skipped, and the three recycled cards keep their disabled colliders: three of six ignore clicks. With the new lines all six are set clickable, since 5 <= 6 holds. And if those three had gone to some other screen instead, they would arrive there with the collider and press scaling they had before this row took them.

I could patch each symptom where it shows: two SetActive(true) calls in ReleaseUI, and another loop there to enable components. That would leave the character and weapon branches duplicated, and the taking and giving back of a card would still sit in two distant places with nothing tying them together. The setter already groups cards by type in a local dictionary, only to throw it away at the end. Keeping those groups alive gives the undo information a natural home.

So I make the group a small nested class that owns one grid, one title and the cards placed in it. Adding a card parents it to the grid and hides the title; releasing the group does the reverse. The switch over Character and Weapon then disappears, because the only difference between the two branches was which grid and which title they used. The dictionary keeps the same two keys, so Costume rows still have to be skipped before the lookup, exactly as they are now.

For the card switches I record the enabled values when the card is taken and restore those, rather than forcing true on the way out. I don't know how every other user of the card pool leaves its cards, and putting back what I found is the only promise this row can make honestly. Inside the row, though, the click rule must not depend on what arrives, so laying out a group writes the collider both ways: off below five cards, on from five upwards. The threshold itself does not move.

The groups can't be created in a field initialiser, because the grids and titles are public fields that the prefab presumably fills in after construction. I'd rather not add an Awake either, since GUIBase may well have its own. Building the dictionary the first time it is asked for avoids both questions, and it also works when ReleaseUI is the first thing called on a fresh row.

The setter calls ReleaseUI before anything else. For the grade change screen, which has already released, the second pass finds empty lists and only turns on titles that are already on and repositions empty grids. It also means the titles are active again before their setKey is assigned, the same situation a fresh row is in, so I don't need to know how UILocalize behaves on an inactive object. A grade with no unlock rows still returns early, but now with both titles on and both grids empty, where a second assignment used to leave the old cards standing.

The order of work on each card matters and I keep it. The card is parented first, then its local position, rotation and scale are reset, and only then is it shown. Since parenting now happens when the card joins its group, that call has to stay ahead of the transform reset. On release the card still goes under tmCache before it is hidden. I leave m_listItem as the flat list of every card in the row, and it is cleared together with the groups.

One visible consequence is that calling ReleaseUI on a row that is still on screen brings its titles back at once. That seems right to me, as the grids are empty at that point. The other values the setter writes on a card, such as visibleLevel and selected, are plain assignments repeated on every use, so I leave them alone.

A test should give a row a grade with both kinds of cards, then one with neither, and check that both titles are active and both grids hold nothing. It should assign csv twice without a release and find only the second grade's cards. It should pin the click rule at four and five cards, feeding in at least one card whose collider arrives disabled. Last, it should compare the enabled state of UIButtonScale and BoxCollider before a card is taken and after ReleaseUI.

@@ -3,7 +3,8 @@
  * characters and weapons that grade unlocks as pooled card items in two grids. Assigning csv fills
  * the labels and creates the unlock cards; UpdateInfo then marks whether this row is the player's
  * grade and greys out cards the player does not own. ReleaseUI returns the unlock cards to the
- * pool and has to run before csv is assigned again, because the setter only adds to m_listItem.
+ * pool with the switches they came with and turns the grid titles back on. The csv setter runs it
+ * first, so a row can be given another grade at any time.
  * The reward button opens the shared box info list for this row's grade.
  */
 using UnityEngine;
@@ -35,11 +36,106 @@
     /// Stays -1 until csv is set, so UpdateInfo keeps the marker off on a row that has no data yet.
     /// </summary>
     int                     m_nArenaGrade = -1;
+    /// <summary>
+    /// Holds just Character and Weapon keys. Read it through _GetUnlockGroups, which builds it.
+    /// </summary>
+    Dictionary<SACSVArenaUnlock.E_TYPE, UnlockGroup> m_dicUnlockGroup = null;
+
+    // Unlock Group --------------------------------------------------------------------------------
+    /// <summary>
+    /// A pooled card with the switches it had when this row took it, so that they can be put back
+    /// before the pool hands the card to another user.
+    /// </summary>
+    class UnlockCard
+    {
+        readonly SAUICardItem     m_uiItem;
+        readonly UIButtonScale    m_uiButtonScale;
+        readonly BoxCollider      m_boxCollider;
+        readonly bool             m_bScaleEnabled;
+        readonly bool             m_bColliderEnabled;
+
+        public UnlockCard(SAUICardItem uiItem)
+        {
+            m_uiItem           = uiItem;
+            m_uiButtonScale    = uiItem.uiSpriteBG.GetComponent<UIButtonScale>();
+            m_boxCollider      = uiItem.uiSpriteBG.GetComponent<BoxCollider>();
+            m_bScaleEnabled    = m_uiButtonScale.enabled;
+            m_bColliderEnabled = m_boxCollider.enabled;
+
+            // Turning off UIButtonScale stops the card from scaling when it is pressed.
+            m_uiButtonScale.enabled = false;
+        }
+
+        public void SetClickable(bool isClickable)
+        {
+            m_boxCollider.enabled = isClickable;
+        }
+
+        public void Release()
+        {
+            m_uiButtonScale.enabled = m_bScaleEnabled;
+            m_boxCollider.enabled   = m_bColliderEnabled;
+
+            m_uiItem.tmCache.parent = GSingletonMono<GUIManager>.Inst.tmCache;
+            m_uiItem.Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
+        }
+    }
+
+    /// <summary>
+    /// The cards of one unlock type, with the grid they sit in and the title shown without them.
+    /// </summary>
+    class UnlockGroup
+    {
+        // Three weapon cards cannot be clicked, for example, while five or more can.
+        const int MIN_CLICKABLE_COUNT = 5;
+
+        readonly UIGrid              m_uiGrid;
+        readonly UILocalize          m_uiLocalizeTitle;
+        readonly List<UnlockCard>    m_listCard = new List<UnlockCard>();
+
+        public UnlockGroup(UIGrid uiGrid, UILocalize uiLocalizeTitle)
+        {
+            m_uiGrid          = uiGrid;
+            m_uiLocalizeTitle = uiLocalizeTitle;
+        }
+
+        public void Add(SAUICardItem uiItem)
+        {
+            m_listCard.Add(new UnlockCard(uiItem));
+            uiItem.tmCache.parent = m_uiGrid.transform;
+
+            // The title label is hidden as soon as one card is placed.
+            m_uiLocalizeTitle.gameObject.SetActive(false);
+        }
+
+        public void Layout()
+        {
+            // Written both ways, so the rule holds whatever state the pool delivered.
+            bool isClickable = MIN_CLICKABLE_COUNT <= m_listCard.Count;
+            for (int i = 0, max = m_listCard.Count; i < max; i++)
+                m_listCard[i].SetClickable(isClickable);
+
+            m_uiGrid.Reposition();
+        }
+
+        public void Release()
+        {
+            for (int i = 0, max = m_listCard.Count; i < max; i++)
+                m_listCard[i].Release();
+            m_listCard.Clear();
+
+            m_uiLocalizeTitle.gameObject.SetActive(true);
+            m_uiGrid.Reposition();
+        }
+    }
     // Property ------------------------------------------------------------------------------------
     public SACSVArenaGrade.S_Data csv
     {
         set
         {
+            // Whatever the previous grade left in this row goes back first.
+            ReleaseUI();
+
             m_stCSV            = value;
             m_nArenaGrade      = m_stCSV.arenaGrade.value;
             // For example, a needPoint of 1200 is shown as "1200+".
@@ -54,18 +150,12 @@
 
             // 해금 리스트 초기화
             List<SACSVArenaUnlock.S_Data> listUnlock   = null;
-            // A grade with no unlock rows returns here after the labels are set, so no cards are
-            // created and the grids are not repositioned.
+            // A grade with no unlock rows returns here after the labels are set, with both titles
+            // on and both grids empty, as ReleaseUI left them.
             if (null == (listUnlock = GSingleton<SACSVManager>.Inst.arenaUnlock.GetData(value.arenaGrade.value)))
                 return;
 
-            // Cards are grouped by type only to apply the collider rule below, and the dictionary
-            // holds just Character and Weapon keys.
-            Dictionary<SACSVArenaUnlock.E_TYPE, List<SAUICardItem>> dicUnlockCardGroup = new Dictionary<SACSVArenaUnlock.E_TYPE, List<SAUICardItem>>
-            {
-                { SACSVArenaUnlock.E_TYPE.Character, new List<SAUICardItem>() },
-                { SACSVArenaUnlock.E_TYPE.Weapon  , new List<SAUICardItem>() },
-            };
+            Dictionary<SACSVArenaUnlock.E_TYPE, UnlockGroup> dicUnlockCardGroup = _GetUnlockGroups();
 
             for (int i = 0, max = listUnlock.Count; i < max; i++)
             {
@@ -86,34 +176,10 @@
                 uiItem.visibleLevel = false;
                 uiItem.selected     = false;
 
-                // Turning off UIButtonScale stops the card from scaling when it is pressed.
-                UIButtonScale uiButtonScale = uiItem.uiSpriteBG.GetComponent<UIButtonScale>();
-                uiButtonScale.enabled       = false;
-
+                // Joining its group parents the card to the grid and hides the group's title.
                 m_listItem.Add(uiItem);
                 dicUnlockCardGroup[uiItem.type].Add(uiItem);                
                 
-                switch (uiItem.type)
-                {
-                    case SACSVArenaUnlock.E_TYPE.Character:
-                    {
-                        uiItem.tmCache.parent = uiGridUnlockChar.transform;
-
-                        // The character title label is hidden as soon as one character card is
-                        // placed; the weapon case below does the same for weapons.
-                        uiLocalizeChar.gameObject.SetActive(false);
-                    }
-                    break;
-
-                    case SACSVArenaUnlock.E_TYPE.Weapon:
-                    {
-                        uiItem.tmCache.parent = uiGridUnlockWeapon.transform;
-
-                        uiLocalizeWeapon.gameObject.SetActive(false);
-                    }
-                    break;
-                }
-
                 uiItem.tmCache.localPosition = Vector3.zero;
                 uiItem.tmCache.localRotation = Quaternion.identity;
                 uiItem.tmCache.localScale    = Vector3.one;
@@ -123,21 +189,10 @@
                 uiItem.Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
             }
 
+            // The click rule needs the final card count, so the groups are laid out only after all
+            // new cards have joined them.
             foreach (var pair in dicUnlockCardGroup)
-            {
-                var listGroup = pair.Value;
-                // A group with fewer than five cards loses its background colliders, so e.g. three
-                // weapon cards cannot be clicked, while five or more stay clickable.
-                if (5 > listGroup.Count)
-                {
-                    for (int j = 0, max = listGroup.Count; j < max; j++)
-                        listGroup[j].uiSpriteBG.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-
-            // Both grids are laid out again after all new cards are parented to them.
-            uiGridUnlockChar.Reposition();
-            uiGridUnlockWeapon.Reposition();
+                pair.Value.Layout();
         }
     }
     // MonoBehaviour -------------------------------------------------------------------------------
@@ -202,6 +257,23 @@
     }
 
     /// <summary>
+    /// The groups are built on first use, because the grids and titles they refer to are public
+    /// fields that are not filled in yet while the row is being constructed.
+    /// </summary>
+    Dictionary<SACSVArenaUnlock.E_TYPE, UnlockGroup> _GetUnlockGroups()
+    {
+        if (null == m_dicUnlockGroup)
+        {
+            m_dicUnlockGroup = new Dictionary<SACSVArenaUnlock.E_TYPE, UnlockGroup>
+            {
+                { SACSVArenaUnlock.E_TYPE.Character, new UnlockGroup(uiGridUnlockChar  , uiLocalizeChar) },
+                { SACSVArenaUnlock.E_TYPE.Weapon   , new UnlockGroup(uiGridUnlockWeapon, uiLocalizeWeapon) },
+            };
+        }
+        return m_dicUnlockGroup;
+    }
+
+    /// <summary>
     /// The level comes from the user manager by the card's id, and 0 there means the player does
     /// not have the item yet.
     /// </summary>
@@ -222,18 +294,12 @@
 
     public void ReleaseUI()
     {
-        // Each card is moved back under the GUI manager's cache transform and hidden, and the list
-        // is then cleared so the next csv starts empty.
-        for (int i = 0; i < m_listItem.Count; i++)
-        {
-            m_listItem[i].tmCache.parent = GSingletonMono<GUIManager>.Inst.tmCache;
-            m_listItem[i].Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
-        }
+        // Each group restores its cards, moves them back under the GUI manager's cache transform
+        // and hides them, then shows its title and lays out its empty grid.
+        foreach (var pair in _GetUnlockGroups())
+            pair.Value.Release();
+
         m_listItem.Clear();
-
-        // Both grids are laid out again once their cards have been removed.
-        uiGridUnlockChar.Reposition();
-        uiGridUnlockWeapon.Reposition();
     }
 
     /// <summary>
